Type propagation on the complex-double-array Chebyshev highpass node always runs the recommended-terminal checks on all eight optional terminals. Code that builds this node with only its essential input wired has no way to opt out of them. Let such code turn the recommended checks off per node, and have copies of the node keep that choice. The required check on L0 must always run, and the default behaviour must stay as it is.

After the required check on L0, type propagation calls TestRecommendedTerminalConnected for L1, L3, T0, R0, B0, B1, L4 and R4 without any condition. That suits a node a user has placed and wired by hand, where an unwired optional terminal may be an oversight. It suits a node built by other code less well, because that code may leave those terminals open on purpose. The helper probably reports a warning-level message for each open terminal, so such a node would collect messages nobody can act on.

I want a per-node switch, so I add a public boolean property, CheckRecommendedTerminals, initialised to true. Code that never touches it gets the same eight checks in the same order. A constructor parameter would be the obvious alternative, but the existing constructors have fixed signatures that other code probably relies on, and a property leaves them alone. A static switch would be wrong, because it would silence hand-wired nodes along with the built ones. I also keep the switch away from L0: a missing required input is a real mistake whoever created the node.

Copies need care. The copy constructor has an empty body today and only forwards to the base constructor, which cannot know about a property declared in this class. Without further work, a copy of a node with the checks turned off would start again at true, and the checks would come back on the copy. The copy constructor therefore assigns the value from nodeToCopy. The property initialiser runs before the constructor body, so the copied value is the one that remains.

Take a node with L0 wired and the other eight terminals open. Under the present lines all eight recommended tests run on open terminals. Under the new lines the result is the same while CheckRecommendedTerminals is true, and none of the eight runs when it is false. Now take a node with L0 open as well and the property set to false: the L0 test still runs, exactly as it does today, and only the recommended ones are skipped. I put the recommended calls inside an if block rather than returning early, so that a check added after the block later is not skipped by accident. The property is read during propagation, so it has to be set before propagation starts. Whether messages from an earlier pass are cleared when the value changes afterwards depends on the surrounding framework and still has to be checked.

The class comment says the body matches the other highpass classes except for the type name, which stops being true, so it now mentions the property, and the header comment does too. A test should pin down three things: a new node has the property at true and runs all eight checks, a node with it at false still has L0 checked, and a copy of that node also has it at false.

@@ -2,7 +2,8 @@
  * Represents the complex-double-array overload of the Chebyshev highpass filter as a dataflow
  * graph node, constructed from the matching source-model node by passing its Target to the base.
  * Type propagation defers to the base class, then requires terminal L0 and checks eight other
- * terminals as recommended. The IOverloadGroup members give the shared highpass group string plus
+ * terminals as recommended, unless CheckRecommendedTerminals is false.
+ * The IOverloadGroup members give the shared highpass group string plus
  * a sub-id built from this type's full name, which keeps this overload distinct within that group.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// The body matches the other highpass node classes shown alongside except for the type name,
+    /// Apart from the type name and the CheckRecommendedTerminals option, the body matches the
+    /// other highpass node classes shown alongside,
     /// so terminal or group changes usually need repeating in each of them.
     /// </summary>
     internal class ChebyshevHighpassFilterCDBArrayNode : BaseAnalysisNode, IOverloadGroup
@@ -45,7 +47,15 @@
             NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            CheckRecommendedTerminals = nodeToCopy.CheckRecommendedTerminals;
         }
+
+        /// <summary>
+        /// Whether type propagation checks the recommended terminals. Defaults to true. Set it to
+        /// false before propagation when the optional terminals are left unwired on purpose; the
+        /// required terminal is checked either way.
+        /// </summary>
+        public bool CheckRecommendedTerminals { get; set; } = true;
 
         /// <summary>
         /// Overriding the copy hook keeps copies of this node of this concrete type, carrying the
@@ -73,18 +83,21 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
 
             // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            // Each lookup uses a string literal that the C# compiler cannot match against the
-            // terminal info, so a misspelt name is not caught at build time.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            // The lowpass nodes shown alongside skip this B0 check and keep only B1.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            // Eight terminals get the recommended check in total; L0 alone gets the required one.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            if (CheckRecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
+                // Each lookup uses a string literal that the C# compiler cannot match against the
+                // terminal info, so a misspelt name is not caught at build time.
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+                // The lowpass nodes shown alongside skip this B0 check and keep only B1.
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+                // Eight terminals get the recommended check in total; L0 alone gets the required one.
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            }
         }
 
         #region IOverloadGroup
